After a remote content catalog has been loaded, the manager has no way back to the local catalog short of loading the local catalog bundle again, and that repeats the decrypt and parse even though the parsed local catalog is already kept. Callers also cannot tell which catalog is live, or for which asset hash, and cannot take the manager's locator out of Addressables without loading another catalog.

The manager should:
- report the asset hash of the active catalog and whether it is the local one;
- switch back to the stored local catalog without touching its bundle;
- unregister its locator on request.

The manager keeps at most one locator of its own registered with Addressables. The private `ActiveResourceLocator` setter removes the previous locator, stores the new one and then adds it. `LoadContentCatalogDataAsync` is the only place that assigns it. That method downloads and decrypts a catalog, registers any resource providers whose ids are not yet known, and then makes `catalog.CreateLocator()` the active locator. `LoadLocalContentCatalogAsync` keeps the returned catalog in `localCatalog`. `LoadRemoteContentCatalogAsync` throws its catalog away once the locator is live.

That leaves three gaps. First, nothing records which catalog is live. After a remote load the manager knows neither the hash it was loaded for nor that it is no longer the local one.

Second, returning to the local catalog means calling `LoadLocalContentCatalogAsync` again. That builds the local location, loads the bundle through Addressables, decrypts `catalog.bytes` with the reversed hash, parses the JSON and overwrites `localCatalog` with an equal object. The manager already holds that parsed catalog in `localCatalog`, so all that work is wasted.

Third, the manager cannot withdraw its own locator. The setter always calls `Addressables.AddResourceLocator(activeResourceLocator)`, so assigning null would register a null locator. In practice the only way to clear it is to load a different catalog.

Take a concrete case: build hash "h1", version "v2", local catalog loaded, then a remote catalog for "h2". Today the registered locator comes from the "h2" catalog, and nothing on the manager says so. To go back, the caller must reload "/h1/v2.bundle", resolved under the streaming assets path because its primary key is `local_catalog`, and decrypt it again.

With the change, the state reads `ActiveAssetHash` "h2" and `IsLocalContentCatalogActive` false. Calling the restore method builds a fresh locator from the stored `localCatalog` with no bundle load. The state then reads "h1" and true. Calling unload afterwards removes the locator, leaving `ActiveAssetHash` null and `IsLocalContentCatalogActive` false.

I want one code path that activates a parsed catalog, shared by both loads and by the restore. So I split `LoadContentCatalogDataAsync` into three parts. Provider registration moves into its own private method, with the same snapshot-then-compare logic and the existing comment. A private activation method registers the providers, assigns the locator, and only then records the hash and the local flag. The async method becomes download-then-activate and still returns the catalog, so `localCatalog` is assigned exactly as before.

Restore also goes through provider registration. That is harmless: every id in the local catalog's provider data is normally already in the ResourceManager, so the loop adds nothing. It also keeps restore correct if some provider was removed elsewhere in the meantime.

The alternative the code suggests is to call `LoadLocalContentCatalogAsync` again and live with the cost. That also turns restore into an async operation that can fail on I/O even though nothing needs fetching. Another option is to store the local locator itself rather than the catalog and re-add it. But `localCatalog` is already the stored artefact, and `CreateLocator()` is the same call used for a fresh load. Building a new locator keeps the rule that each activation hands a new object to the setter, and the remove-then-add pairing stays simple.

The activation state is stored rather than derived from the locator because `IResourceLocator` carries neither the hash nor local versus remote. The hash comes in as a parameter anyway. For the local catalog it is `buildInfo.AssetHash`, for a remote one the argument of `LoadRemoteContentCatalogAsync`.

For unloading, the setter needs one guard. It only calls `AddResourceLocator` when the new value is non-null. Removing the old locator is already guarded on non-null, so assigning null simply withdraws the manager's locator and leaves `activeResourceLocator` null. A later load then finds nothing to remove and adds its locator as usual.

Unload clears the hash and sets the local flag to false. It deliberately leaves `localCatalog` alone, for two reasons. `ContainsLocalCatalog` reads that field, so `TransformInternalId` keeps sending bundles listed in the local catalog to the streaming assets path. And restore keeps working after an unload. Registered providers also stay, as they do today whenever one catalog replaces another.

I update the setter's summary to mention that a null value only unregisters. I also extend the comment on `LoadLocalContentCatalogAsync` to say the stored catalog is what restore reuses.

Failure behaviour matters. If a remote load throws in the download or decrypt step, nothing reaches the activation method. The previous locator, hash and flag stay as they were, just as the locator stays untouched today. The state is written after `ActiveResourceLocator` is assigned, so if `CreateLocator()` throws, the recorded hash never names a catalog that is not live.

Restore without a loaded local catalog has nothing to fall back on. It throws `System.InvalidOperationException`, in the same fully qualified style the constructor uses for its `ArgumentNullException`. A read-only `HasLocalContentCatalog` lets callers check this first.

None of the existing public members change signature or behaviour. Both load methods keep their parameters and return types. `TransformInternalId` is untouched, and the setter still removes before adding for non-null values. The program's `AddressableManager` builds the manager from `BuildInfo` in the same way and keeps working. The new members are additions it can adopt later.

A test should pin down several cases. After a local load, the hash equals the build hash and the local flag is true. After a remote load for "h2", they are "h2" and false. Restoring after that yields the build hash and true without loading any bundle. Unloading leaves exactly no locator from this manager in `Addressables.ResourceLocators`, with a null hash. Restoring before any local load throws. A remote load whose bundle fails leaves the earlier state and locator in place. A load after an unload registers exactly one locator.

@@ -31,15 +31,34 @@
         private IResourceLocator activeResourceLocator = null;
 
         /// <summary>
+        /// Asset hash of the catalog whose locator is currently registered by this manager, or null
+        /// when no locator from this manager is registered.
+        /// </summary>
+        public string ActiveAssetHash { get; private set; } = null;
+
+        /// <summary>
+        /// True while the registered locator was built from the local catalog.
+        /// </summary>
+        public bool IsLocalContentCatalogActive { get; private set; } = false;
+
+        /// <summary>
+        /// True once the local catalog has been loaded, so it can be made active again without
+        /// loading its bundle.
+        /// </summary>
+        public bool HasLocalContentCatalog => localCatalog != null;
+
+        /// <summary>
         /// Removing the previous locator before adding the new one keeps at most one locator from
         /// this manager registered, so loading a remote catalog replaces the local one for lookups.
+        /// Assigning null only unregisters the previous locator.
         /// </summary>
         public IResourceLocator ActiveResourceLocator {
             get => activeResourceLocator; private set {
                 if (activeResourceLocator != null)
                     Addressables.RemoveResourceLocator(activeResourceLocator);
                 activeResourceLocator = value;
-                Addressables.AddResourceLocator(activeResourceLocator);
+                if (activeResourceLocator != null)
+                    Addressables.AddResourceLocator(activeResourceLocator);
             }
         }
 
@@ -50,17 +69,54 @@
         public async Task LoadLocalContentCatalogAsync() {
             var location = GetLocalContentCatalogLocation();
             // Only the local catalog is stored, because ContainsLocalCatalog checks bundle ids
-            // against it; loading a remote catalog leaves this field unchanged.
-            localCatalog = await LoadContentCatalogDataAsync(location, buildInfo.AssetHash);
+            // against it; loading a remote catalog leaves this field unchanged. The stored catalog
+            // is also what RestoreLocalContentCatalog reactivates without loading the bundle again.
+            localCatalog = await LoadContentCatalogDataAsync(location, buildInfo.AssetHash, true);
         }
 
         public async Task LoadRemoteContentCatalogAsync(string assetHash) {
             var location = GetRemoteCatalogLocation(assetHash);
-            await LoadContentCatalogDataAsync(location, assetHash);
-        }
-
-        private async Task<ContentCatalogData> LoadContentCatalogDataAsync(IResourceLocation location, string assetHash) {
+            await LoadContentCatalogDataAsync(location, assetHash, false);
+        }
+
+        /// <summary>
+        /// Makes the already loaded local catalog the active locator again, for example after a
+        /// remote catalog replaced it. The local catalog bundle is not loaded or decrypted again.
+        /// </summary>
+        public void RestoreLocalContentCatalog() {
+            if (localCatalog == null)
+                throw new System.InvalidOperationException("The local content catalog has not been loaded.");
+            ActivateCatalog(localCatalog, buildInfo.AssetHash, true);
+        }
+
+        /// <summary>
+        /// Unregisters the locator this manager registered, if any. The local catalog stays stored,
+        /// so TransformInternalId still treats its bundles as local and it can be restored later.
+        /// Registered resource providers are left in place.
+        /// </summary>
+        public void UnloadActiveContentCatalog() {
+            ActiveResourceLocator = null;
+            ActiveAssetHash = null;
+            IsLocalContentCatalogActive = false;
+        }
+
+        private async Task<ContentCatalogData> LoadContentCatalogDataAsync(IResourceLocation location, string assetHash, bool isLocal) {
             var catalog = await DownloadContentCatalogDataAsync(location, assetHash);
+            ActivateCatalog(catalog, assetHash, isLocal);
+            return catalog;
+        }
+
+        private void ActivateCatalog(ContentCatalogData catalog, string assetHash, bool isLocal) {
+            RegisterResourceProviders(catalog);
+            // Providers are registered before the locator goes live, so a load issued through the
+            // new catalog can find its provider. The state is recorded only after the locator is
+            // registered, so it never names a catalog that failed to become active.
+            ActiveResourceLocator = catalog.CreateLocator();
+            ActiveAssetHash = assetHash;
+            IsLocalContentCatalogActive = isLocal;
+        }
+
+        private void RegisterResourceProviders(ContentCatalogData catalog) {
             //新規プロバイダー読み込み
             List<string> existProviderIds = Addressables.ResourceManager.ResourceProviders.Select(rp => rp.ProviderId).ToList();
             // Provider ids are compared with the list taken before the loop, and only unknown ids
@@ -71,10 +127,6 @@
                     Addressables.ResourceManager.ResourceProviders.Add(provider);
                 }
             }
-            // Providers are registered before the locator goes live, so a load issued through the
-            // new catalog can find its provider.
-            ActiveResourceLocator = catalog.CreateLocator();
-            return catalog;
         }
 
         private async Task<ContentCatalogData> DownloadContentCatalogDataAsync(IResourceLocation location, string assetHash) {
